Building the current player's profile does throwaway work when several networks are signed in. For each network it visits it looks up a display name, and for each platform network it also asks for the user name, even when a later network replaces both results. We want only the names that end up in the profile to be fetched, with the resulting profile unchanged for every combination of networks.

GetCurrentProfile walks the list of signed-in networks and fills the message as it goes. Every pass calls GetNetworkDisplayName and overwrites networkDisplayName. A gamecenter or googleplay entry also calls SocialPlatformUtils.Instance.GetUserName() and keeps walking, so a later entry can overwrite that name too. The waste comes from mixing two jobs in one loop: deciding which network wins, and fetching the text for it. Only the decision needs the walk.

I split them. The loop now records just two candidates, the last network visited, which owns the display name, and the last recognised network, which owns network and name. After the loop each fetch happens at most once. They have to stay separate, because an unrecognised network still supplies the display name without touching the other two fields. Checking for facebook up front and skipping the walk would be shorter, but it would need a second rule for lists without facebook, and the display name depends on where the walk stops. Keeping the same order and the same break makes the equivalence easy to see.

Take ["gamecenter","facebook"]. Today that costs two display-name lookups, one GetUserName call and one read of the Facebook profile, and the gamecenter results are discarded. With the split it costs one display-name lookup, for facebook, and the one Fullname read; GetUserName is never called. Take ["googleplay","other"]. Today there are two display-name lookups and one GetUserName call; afterwards there is one lookup, for "other", and still one GetUserName call. In both cases network, name and networkDisplayName come out as they do now, including the mixed result of the second list.

An empty list must leave the message alone, so both assignments sit behind null checks: networkDisplayName, network and name are not written at all, just as when the loop body never runs. A list holding only an unrecognised network sets the display name and nothing else, also as now. When the display-name table has no entry for the last network, null is still written, even if an earlier network had a name; I keep that on purpose, since this is about cost and not about the rules. The one thing that can be noticed from outside is that GetUserName is called less often: it is skipped when facebook follows a platform network, and called once instead of twice when gamecenter and googleplay are both listed without facebook. It is probably a plain read, but it is worth checking that nothing relies on it being called.

The summary above the method says the display name is overwritten on every pass, which stops being true, so it needs rewording; its two examples still hold. A test should pin the three fields for an empty list, for both examples above, and for ["facebook","gamecenter"], where the walk stops at the first entry. It should also count calls to GetUserName: none for ["gamecenter","facebook"], and one for a list with both gamecenter and googleplay, where the present loop makes two. The gain per profile is small, bounded by how many networks are signed in, but it costs no extra state between calls.

@@ -148,9 +148,10 @@
         }
 
         /// <summary>
-        /// Starts as a guest and walks the signed-in networks in list order. The display name is
-        /// overwritten on every pass, while facebook sets network and name and stops the loop. For
-        /// gamecenter or googleplay it sets them but keeps going. So ["gamecenter","facebook"] ends
+        /// Starts as a guest and walks the signed-in networks in list order, then fetches names only
+        /// for the networks that won. The last one visited gives the display name. Facebook gives
+        /// network and name and stops the walk, while gamecenter or googleplay gives them unless a
+        /// later one of these three replaces it. So ["gamecenter","facebook"] ends
         /// as facebook. ["googleplay","other"] keeps googleplay with the platform user name but
         /// takes the display name from "other".
         /// </summary>
@@ -160,22 +161,44 @@
             messageData.name = AppStrings.Instance.StringForKey("SOCIAL_SIGN_ON:GUEST_USER_NAME");
 
             var networks = SocialSignOnManager.Instance.GetListOfSignedInNetworks();
+
+            // The walk only picks the networks; the names are fetched after it, so nothing is
+            // looked up for a network that a later one replaces.
+            string displayNetwork = null;
+            string profileNetwork = null;
 
             for (int i = 0; i < networks.Count; i++)
             {
                 string network = networks[i];
 
-                messageData.networkDisplayName = GetNetworkDisplayName(network);
+                displayNetwork = network;
 
                 if (network.Equals("facebook"))
                 {
-                    messageData.network = network;
+                    profileNetwork = network;
+                    break;
+                }
+                else if (network.Equals("gamecenter") || network.Equals("googleplay"))
+                {
+                    profileNetwork = network;
+                }
+            }
+
+            if (displayNetwork != null)
+            {
+                messageData.networkDisplayName = GetNetworkDisplayName(displayNetwork);
+            }
+
+            if (profileNetwork != null)
+            {
+                messageData.network = profileNetwork;
+
+                if (profileNetwork.Equals("facebook"))
+                {
                     messageData.name = FacebookManager.Instance.GetMyProfile().Fullname;
-                    break;
-                }
-                else if (network.Equals("gamecenter") || network.Equals("googleplay"))
-                {
-                    messageData.network = network;
+                }
+                else
+                {
                     messageData.name = SocialPlatformUtils.Instance.GetUserName();
                 }
             }
